The store search forgets every keyword as soon as the next one is typed. Someone comparing results for a few words has to type each one again, which is tedious on a touch keyboard. Tapping the Keyword label should offer the last five keywords searched for, newest first and without repeats. Picking one should put it in the keyword field, ready for Search, without starting a search by itself. There should also be a way to clear the list. The keywords only need to last as long as the screen object does; nothing should be saved to the device.

Today a keyword lives only in searchWord. The Search button checks that it is not empty and goes straight on to the slide and the request, and nothing records the word. Once the field holds something else, the previous word is gone, and the only way back to it is to type it again.

Take someone who searches for "cats" and then for "dogs". Under the present lines searchWord is "dogs" after the second search and "cats" exists nowhere on this screen. With the new behaviour the remembered words are "dogs", "cats" in that order. The panel offers both, and picking the second row sets searchWord to "cats".

The screen already has a pattern for choosing from a short list: the category drop-down. An invisible button over from4 toggles a flag, the lists are blocked while the flag is set, and the rows are drawn in a final group so that they sit above everything but the toast. I follow that pattern rather than invent another. The Keyword label is plain text today and does nothing when tapped, so it is a natural place for the toggle and needs no new artwork.

The toggle button reuses keyword2.GetRect(), the same rectangle the label is drawn in. It tests profileScreen.enabled and bookScreen.enabled first, as the neighbouring controls do, so a tap does not reach it through an overlay. I test the number of remembered words after the GUI.Button call rather than before it. Immediate-mode controls get their IDs from the order of calls, and a button that first appears after the first search could disturb the controls that follow it, including a focused text field. With no words remembered, a tap simply does nothing.

Recording belongs in the Search branch, because that is the point where a word counts as searched for. Recording on every change of the text field would fill the list with fragments such as "c", "ca" and "cat". The branch is entered only for a non-empty word, but a word made of spaces passes string.IsNullOrEmpty. It would show up as a blank row, so the recording method skips it, while the search itself goes ahead as it does now.

A repeat moves to the front instead of appearing twice. A plain List<string> does this with Remove followed by Insert at 0, and System.Collections.Generic is a standard library namespace. The comparison is exact, so "Cats" and "cats" count as two words. I do not know whether the server treats them alike, and merging them could hide a search that really differs.

The limit is five. After searches for a, b, c, d, e and f the list reads f, e, d, c, b, and a has dropped out. Each call adds at most one word, so removing a single entry from the end is enough to restore the limit. With the Clear row, a full panel has six rows of 40 pixels, or 240 pixels, which is the same height as the category panel with its offsets of -240 and 200 around from4.

The panel grows upward from keyword4. With two words its height is 3 * 40 = 120, so the rows start 120, 80 and 40 pixels above the top of the field, and the last of them is Clear. I derive the row rectangle from the panel instead of relying on the height of keyword4, since I only need its top edge and width. The field probably sits in the same bottom bar as from4, where the existing drop-down already has room to open upward.

Picking a row only fills the field. I considered starting the search at once, but the category picker just stores a choice, and the From setting may need changing before the word is searched again. It would also mean pulling the whole search start out of the button branch for the sake of one saved tap. Filling the field keeps the Search button as the one thing that begins a search from the keyword, and from the results view a pick behaves just as typing the word would.

There is one wrinkle with the text field. If it still has keyboard focus when a row is tapped, an on-screen keyboard may go on supplying its own text and overwrite the pick. Setting GUIUtility.keyboardControl to 0 on a pick releases the field, so the next pass should show the chosen word. That is worth checking on a device, because the editor does not use an on-screen keyboard.

The two panels must not be open together, since they would compete for the same taps. Each toggle therefore clears the other's flag. Starting a search closes the recent panel as well, and so does opening the profile or the book summary, which already closes the drop-down. The store lists have to ignore input while the panel lies over them, so its flag joins the chain that feeds listDisabled.

Closing the hub deactivates the GameObject but does not destroy it, so a flag left set would bring the panel back at the next opening with the lists blocked. I clear it in OnCloseStoreHub. The words themselves stay, because coming back to the hub is exactly when they are useful. I leave PlayerPrefs alone: saving what people search for would be a separate decision, and the Clear row covers anyone who hands the device over while the program is running.

SceneManager attaches this component by name with AddComponent("StoreHubScreen"), so nothing can be passed in at creation. The new state has to be ready through its field initialiser, and it is: the list starts empty and the flag starts false. That call keeps working unchanged, and until the first search the only difference on this screen is a button over the label that has no effect.

A test can pin down the recording rules through what the panel offers. Searching "cats", "dogs", "cats" should leave "cats", "dogs"; six different words should leave the newest five; a word of spaces should leave the list as it was. By hand I would check that a pick fills the field without sliding the view, that Clear empties the list and closes the panel, that opening either panel closes the other, and that the lists do not scroll beneath an open panel.

@@ -130,6 +130,23 @@
 	private int animDirection;
 
 	private bool isDropDown;
+
+	/// <summary>
+	/// Most keywords kept in recentWords.
+	/// </summary>
+	private const int MaxRecentWords = 5;
+
+	/// <summary>
+	/// Keywords searched for since this component was created, newest first and without repeats.
+	/// They are kept in memory only.
+	/// </summary>
+	private List<string> recentWords = new List<string>();
+
+	/// <summary>
+	/// True while the recent keyword panel is open. The panel and the category drop-down are never
+	/// open together.
+	/// </summary>
+	private bool isRecentOpen;
 
 	/// <summary>
 	/// 1-based language code sent with every list request. The picker in OnGUI changes it and
@@ -414,17 +431,28 @@
 			}
 		}
 		GUI.Label(keyword2.GetRect(), "Keyword");
+		// Toggles the recent keyword panel, which is drawn at the end of OnGUI. The count is checked
+		// after the button, so the first remembered word does not shift the control IDs below.
+		if (!profileScreen.enabled && !bookScreen.enabled && GUI.Button(keyword2.GetRect(), string.Empty) && recentWords.Count > 0)
+		{
+			isRecentOpen = !isRecentOpen;
+			isDropDown = false;
+			AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
+		}
 		GUI.Label(from2.GetRect(), "From");
 		// Toggles the category drop-down, which is drawn at the end of OnGUI.
 		if (!profileScreen.enabled && !bookScreen.enabled && GUI.Button(from4.GetRect(-40, 0, 80, 0), string.Empty))
 		{
 			isDropDown = !isDropDown;
+			isRecentOpen = false;
 			AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
 		}
 		GUI.Label(search2.GetRect(), "Search");
 		// A search needs a non-empty keyword; otherwise the button does nothing.
 		if (!profileScreen.enabled && !bookScreen.enabled && EventManager.Button(EventId.StoreHub_Search, search2.GetRect(), string.Empty, GUI.skin.label) && !string.IsNullOrEmpty(searchWord))
 		{
+			RememberSearchWord(searchWord);
+			isRecentOpen = false;
 			// The slide starts only from the home view. Searching again from the results just
 			// reloads page 1, with up to 6 results.
 			if (!isSearching)
@@ -528,7 +556,8 @@
 			}
 		}
 		GUI.EndGroup();
-		// The lists are blocked while an overlay or the drop-down is open.
+		// The lists are blocked while an overlay, the drop-down or the recent keyword panel is
+		// open.
 		bool blocked = bookScreen.enabled;
 		if (!blocked)
 		{
@@ -537,6 +566,10 @@
 		if (!blocked)
 		{
 			blocked = isDropDown;
+		}
+		if (!blocked)
+		{
+			blocked = isRecentOpen;
 		}
 		bool listDisabled = blocked;
 		// While sliding, all four lists are drawn and receive true in the slot that otherwise
@@ -570,18 +603,21 @@
 			storeListGUI[2].DrawReviewList(640, 2, reviewList, storeListGUI[2].name, listDisabled);
 		}
 		// The overlays are drawn after the lists so they appear on top, and either one closes the
-		// drop-down.
+		// drop-down and the recent keyword panel.
 		if (profileScreen.enabled == shown)
 		{
 			profileScreen.Draw(true);
 			isDropDown = false;
+			isRecentOpen = false;
 		}
 		if (bookScreen.enabled == shown)
 		{
 			bookScreen.Draw();
 			isDropDown = false;
-		}
-		// A second group drawn last places the drop-down above the lists and the overlays.
+			isRecentOpen = false;
+		}
+		// A second group drawn last places the drop-down and the recent keyword panel above the
+		// lists and the overlays.
 		GUI.BeginGroup(new Rect(groupX, Screen.height - 768, 1024f, 768f));
 		if (isDropDown)
 		{
@@ -606,6 +642,37 @@
 				rect.y += rect.height;
 			}
 		}
+		if (isRecentOpen)
+		{
+			// Grows upward from the keyword field, with one 40-pixel row per keyword and a last row
+			// for Clear.
+			Rect panel = keyword4.GetRect();
+			panel.height = (float)(recentWords.Count + 1) * 40f;
+			panel.y -= panel.height;
+			GUI.color = new Color(0.8f, 0.6f, 0.4f);
+			GUI.DrawTexture(new Rect(panel.x - 2f, panel.y - 2f, panel.width + 4f, panel.height + 4f), GUIManager.whiteTexture);
+			GUI.color = Color.white;
+			GUI.DrawTexture(panel, GUIManager.whiteTexture);
+			GUI.color = new Color(0.3f, 0.3f, 0.3f);
+			Rect row = new Rect(panel.x, panel.y, panel.width, 40f);
+			for (int i = 0; i < recentWords.Count; i++)
+			{
+				if (GUI.Button(row, recentWords[i]))
+				{
+					isRecentOpen = false;
+					searchWord = recentWords[i];
+					// Takes focus off the keyword field, so that it shows the picked word instead
+					// of text still held by an on-screen keyboard.
+					GUIUtility.keyboardControl = 0;
+				}
+				row.y += row.height;
+			}
+			if (GUI.Button(row, "Clear"))
+			{
+				isRecentOpen = false;
+				recentWords.Clear();
+			}
+		}
 		GUI.EndGroup();
 		// The toast is drawn last, over everything. Once the timer reaches 0, the message is
 		// cleared.
@@ -634,7 +701,27 @@
 	/// </summary>
 	public virtual void OnCloseStoreHub()
 	{
+		isRecentOpen = false;
 		base.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Puts word at the front of recentWords. An exact repeat moves to the front instead of being
+	/// listed twice, a word made only of spaces is skipped, and the oldest word drops out once
+	/// there are more than MaxRecentWords.
+	/// </summary>
+	public virtual void RememberSearchWord(string word)
+	{
+		if (word.Trim().Length == 0)
+		{
+			return;
+		}
+		recentWords.Remove(word);
+		recentWords.Insert(0, word);
+		if (recentWords.Count > MaxRecentWords)
+		{
+			recentWords.RemoveAt(recentWords.Count - 1);
+		}
 	}
 
 	/// <summary>
